SmartClientOfficeComponent gives no hint of what it decided or why. A macro call with an empty name, or with the InvokeOutOfProc name, returns false exactly as a real macro returning false would. When an application is rented, nobody can tell whether the host's instance or a separately started one was used. An unsupported application type silently hands the action null. A failed start of a separate application surfaces with no context, and nothing records when those instances are released. Each of these decisions should leave a trace entry so support can tell what happened. Results and exceptions must stay exactly as they are.

The component sits between callers and an IOfficeHost. It makes a handful of decisions that change what the caller gets back, and none of them is observable. RunMacro has two early exits that return false: one for a null or empty name and one for the InvokeOutOfProc name in any case. The host's RunMacro can also return false, so a caller looking at the result cannot tell "my macro ran and said no" from "my macro never reached the host". RentOfficeApplicationInstance chooses between the host's own application and a separately created one by a two-way IsAssignableFrom test. The separate path may end with default(OfficeApp_T), and the action then receives null with nothing said.

The cost shows most in the rent path. Suppose the host's interop type is PowerPoint's Application and a caller asks for Word's Application. Today a Word process is quietly started through ApplicationClass, kept in _wordApp, and released only in Dispose. If the caller asks for some unrelated interface instead, the action gets null and probably fails later with a NullReferenceException far from the cause. If the COM creation itself throws because the application is not installed or cannot start, the exception escapes with no mention of which type was being created.

I want the diagnostics to use System.Diagnostics.Trace. That is the standard library, and it needs nothing from outside the file. The file already depends on Talrotro.Util and Talrotro.Util.ServiceAdapters, and there is probably some logging facility somewhere in the program. But I do not know its shape, and guessing at a call would be worse than using Trace, which any configured listener will pick up. So the first change is a using System.Diagnostics import.

In RunMacro, each early exit gets its own block with a TraceWarning before the unchanged return false. For the empty case the message says no name was given. For the InvokeOutOfProc case the rejected name is passed as a format argument rather than concatenated into the format string. A macro name containing braces then cannot break String.Format. The comment above these checks says they return false without reaching the host. That stays true, and I extend it to say a warning is traced. A call such as RunMacro("InvokeOutOfProc") still returns false, and RunMacro("Refresh", 1, 2) still returns whatever the host returns. The only difference is the trace line for the rejected call.

In RentOfficeApplicationInstance, the if and else bodies become braced blocks, each starting with a TraceInformation. The host branch names the requested type. The separate branch names both the requested type and interopType.FullName, so the log shows why the host was passed over. I put the trace calls inside the branches, after the condition is evaluated, rather than before it. If interopType were null, the condition already dereferences it, so the exception the caller sees keeps the same type and place. The comment about the two-way test stays accurate because the condition itself does not change.

GetNonRunningOfficeApplicationInstance gets the most work. I capture typeof(OfficeApp_T) once in a local and wrap the three creation branches in a try. Each lazy creation becomes a braced block that logs after the ApplicationClass constructor succeeds, so a log shows exactly when a separate process was started. Reuse on later calls stays silent, so the log does not fill with repeat lines. The catch uses TraceError with the requested type's FullName and the exception, then a bare throw. The original exception and stack trace therefore reach the caller untouched. I catch Exception rather than COMException so I don't need another import, and because any failure there is worth a line. The fall-through after the try now traces a warning that the type is unsupported and the action receives no instance, then returns default(OfficeApp_T) as before. I use the type's FullName in every message instead of hard-coding application names, so the log text matches whatever was actually requested.

The summary comment on that method says unsupported types yield default and the action receives null. It stays true, and I add that this case is traced as a warning and that creation failures are traced and rethrown.

Dispose gets a small private static helper that traces the release of one separate instance by its interop type's FullName. Each of the three null checks becomes a block that calls the helper and then COMMarshaller.ReleaseObject, in the same order as today. I do not null the fields or guard against a second Dispose. That would change behaviour and is not what is being asked for. The helper only keeps the three release sites from repeating the same format string.

Edge cases: Trace methods are conditional on the TRACE symbol, which is normally defined in both debug and release builds. Where it isn't, the calls vanish and nothing changes, which is acceptable for diagnostics. Trace.TraceError with an exception argument formats through ToString, so the log gets the full stack. That is the point here, and the component does not handle anything that needs redacting. The NotSupportedException from OfficeHandle stays exactly as it is, because tests assert its type and its message is not in scope.

A test should pin down that nothing observable apart from trace output moves. RunMacro("InvokeOutOfProc") still returns false. A forwarded macro still returns the host's value. OfficeVersion and OfficeToolsAssemblyPath still forward unchanged, and OfficeHandle still throws NotSupportedException. A further test can attach a custom TraceListener, call RunMacro with an empty string, and assert that one warning was written while the result is still false.

@@ -5,6 +5,7 @@
  * application that this object owns and Dispose releases.
  */
 using System;
+using System.Diagnostics;
 using Talrotro.OfficeTools.Infrastructure.Office.Contracts;
 using Talrotro.Util;
 using Talrotro.Util.ServiceAdapters;
@@ -30,11 +31,17 @@
         public object RunMacro(string macroName, params object[] parameters)
         {
             // Empty names, and the name InvokeOutOfProc in any letter case, return false without
-            // reaching the host.
-            if (string.IsNullOrEmpty(macroName)) return false;
+            // reaching the host; both cases trace a warning so they can be told apart from a
+            // macro that itself returned false.
+            if (string.IsNullOrEmpty(macroName))
+            {
+                Trace.TraceWarning("SmartClientOfficeComponent: RunMacro called without a macro name; returning false.");
+                return false;
+            }
 
             if (string.Compare("InvokeOutOfProc", macroName, true) == 0)
             {
+                Trace.TraceWarning("SmartClientOfficeComponent: macro '{0}' is not forwarded to the host; returning false.", macroName);
                 return false;
             }
 
@@ -77,9 +84,15 @@
             // type. For example, if that type is PowerPoint's Application, a request for Word's
             // Application falls through to a separate instance.
             if(interopType.IsAssignableFrom(type) && type.IsAssignableFrom(interopType))
+            {
+                Trace.TraceInformation("SmartClientOfficeComponent: renting the host application for {0}.", type.FullName);
                 _officeHost.RentOfficeApplicationInstance<OfficeApp_T>(action);
+            }
             else
+            {
+                Trace.TraceInformation("SmartClientOfficeComponent: {0} does not match the host interop type {1}; renting a separate instance.", type.FullName, interopType.FullName);
                 action(GetNonRunningOfficeApplicationInstance<OfficeApp_T>());
+            }
         }
 
         Microsoft.Office.Interop.PowerPoint.Application _pptApp;
@@ -89,28 +102,51 @@
         /// <summary>
         /// Creates at most one instance per application type and reuses it on later calls. Any type
         /// other than the three interop Application types yields default, so the rented action
-        /// receives null.
+        /// receives null; that case is traced as a warning. A failure to create an instance is
+        /// traced with the requested type and then rethrown unchanged.
         /// </summary>
         OfficeApp_T GetNonRunningOfficeApplicationInstance<OfficeApp_T>()
         {
-            if(typeof(OfficeApp_T) == typeof(Microsoft.Office.Interop.PowerPoint.Application))
+            Type type = typeof(OfficeApp_T);
+            try
             {
-                if (_pptApp == null) _pptApp = new Microsoft.Office.Interop.PowerPoint.ApplicationClass();
-                return (OfficeApp_T)(object)_pptApp;
+                if(type == typeof(Microsoft.Office.Interop.PowerPoint.Application))
+                {
+                    if (_pptApp == null)
+                    {
+                        _pptApp = new Microsoft.Office.Interop.PowerPoint.ApplicationClass();
+                        Trace.TraceInformation("SmartClientOfficeComponent: created a separate instance of {0}.", type.FullName);
+                    }
+                    return (OfficeApp_T)(object)_pptApp;
+                }
+
+                if (type == typeof(Microsoft.Office.Interop.Word.Application))
+                {
+                    if (_wordApp == null)
+                    {
+                        _wordApp = new Microsoft.Office.Interop.Word.ApplicationClass();
+                        Trace.TraceInformation("SmartClientOfficeComponent: created a separate instance of {0}.", type.FullName);
+                    }
+                    return (OfficeApp_T)(object)_wordApp;
+                }
+
+                if (type == typeof(Microsoft.Office.Interop.Excel.Application))
+                {
+                    if (_excelApp == null)
+                    {
+                        _excelApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
+                        Trace.TraceInformation("SmartClientOfficeComponent: created a separate instance of {0}.", type.FullName);
+                    }
+                    return (OfficeApp_T)(object)_excelApp;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SmartClientOfficeComponent: creating a separate instance of {0} failed: {1}", type.FullName, ex);
+                throw;
             }
 
-            if (typeof(OfficeApp_T) == typeof(Microsoft.Office.Interop.Word.Application))
-            {
-                if (_wordApp == null) _wordApp = new Microsoft.Office.Interop.Word.ApplicationClass();
-                return (OfficeApp_T)(object)_wordApp;
-            }
-
-            if (typeof(OfficeApp_T) == typeof(Microsoft.Office.Interop.Excel.Application))
-            {
-                if (_excelApp == null) _excelApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
-                return (OfficeApp_T)(object)_excelApp;
-            }
-
+            Trace.TraceWarning("SmartClientOfficeComponent: {0} is not a supported Office application type; the rented action receives no instance.", type.FullName);
             return default(OfficeApp_T);
         }
         #endregion
@@ -121,9 +157,26 @@
         /// </summary>
         public void Dispose()
         {
-            if (_pptApp != null) COMMarshaller.ReleaseObject(_pptApp);
-            if (_wordApp != null) COMMarshaller.ReleaseObject(_wordApp);
-            if (_excelApp != null) COMMarshaller.ReleaseObject(_excelApp);
+            if (_pptApp != null)
+            {
+                TraceRelease(typeof(Microsoft.Office.Interop.PowerPoint.Application));
+                COMMarshaller.ReleaseObject(_pptApp);
+            }
+            if (_wordApp != null)
+            {
+                TraceRelease(typeof(Microsoft.Office.Interop.Word.Application));
+                COMMarshaller.ReleaseObject(_wordApp);
+            }
+            if (_excelApp != null)
+            {
+                TraceRelease(typeof(Microsoft.Office.Interop.Excel.Application));
+                COMMarshaller.ReleaseObject(_excelApp);
+            }
+        }
+
+        static void TraceRelease(Type appType)
+        {
+            Trace.TraceInformation("SmartClientOfficeComponent: releasing the separate instance of {0}.", appType.FullName);
         }
         #endregion
     }
